A colour that a combo adds because the host does not list it disappears from the entries as soon as the host's colour collection changes, so the user has to define it again. Such colours should stay on offer after the rebuild, following the host's values and never listed twice.

ColorEntry adds an entry when no present one matches the colour, but nothing records that the entry came from there. Refresh then calls _items.Clear() and refills the collection from FixedValues() and _source only, so a colour that neither supplies is gone. Suppose the host lists Red and Green and ColorEntry adds the true colour 10,20,30. When the host gains Blue and Refresh runs, the entries are Red, Green, Blue. With the new lines they are Red, Green, Blue, 10,20,30.

I keep the record in ComboItemCollection rather than in the view. Hatch and table cell converters ask the view for the entry, while the colour command calls ColorEntry on something it calls entries, probably the item collection itself. Recording in the collection's own method covers both routes. I store colours, not entries, because Refresh can then hand each one back to ColorEntry, which already looks for a match before adding. If the host's change is that it now lists 10,20,30 itself, the lookup finds that entry and no second one appears, and the colour is no longer counted as an added one.

Converters may also drop entries, and a dropped colour must not come back. So the colours are taken just before the clear, and only those that still have an entry are carried over. Taking them also empties the record, and ColorEntry fills it again during the rebuild. Refresh returns early when _source is null, which would skip the last step, so that case now loops over an empty array instead. The cost is that added colours pile up for as long as the view lives, where a change of the host's collection used to clear them out; I accept that, since losing them is the complaint.

A test should pin down the order after a rebuild, the single entry when the host starts listing an added colour, a removed entry staying away, and a null source keeping its added colour through Refresh.

@@ -44,6 +44,8 @@
     /// </summary>
     public class ComboItemCollection : ObservableCollection<object>
     {
+        private readonly List<Color> _addedColors = new List<Color>();
+
         public bool NotificationsEnabled { get; set; } = true;
 
         /// <summary>The first entry whose value the test accepts, or null.</summary>
@@ -65,7 +67,16 @@
                 return entry;
             var added = new CollectDataItem { DataItemValue = ComboCollectionView.NamedColor(color) };
             Add(added);
+            _addedColors.Add(color);
             return added;
+        }
+
+        /// <summary>Hands over the colours that ColorEntry added and that still have an entry, and forgets them.</summary>
+        internal List<Color> TakeAddedColors()
+        {
+            List<Color> colors = _addedColors.FindAll(color => Find(value => color.Equals(value as Color)) != null);
+            _addedColors.Clear();
+            return colors;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -108,23 +119,27 @@
             }
         }
 
-        /// <summary>Builds the entries again: the fixed ones, then the collection's values that are kept.</summary>
+        /// <summary>
+        /// Builds the entries again: the fixed ones, then the collection's values that are kept, then
+        /// the colours added by ColorEntry that are not among them.
+        /// </summary>
         public void Refresh()
         {
             _built = true;
+            List<Color> addedColors = _items.TakeAddedColors();
             _items.Clear();
             foreach (object value in FixedValues())
             {
                 if (value != null)
                     _items.Add(Entry(value));
             }
-            if (_source == null)
-                return;
-            foreach (object value in _source)
+            foreach (object value in _source ?? new object[0])
             {
                 if (Keeps(value))
                     _items.Add(Entry(value));
             }
+            foreach (Color color in addedColors)
+                _items.ColorEntry(color);
         }
 
         /// <summary>The first entry whose value the test accepts, or null.</summary>
